The missed-patrol statistics grid lists one row per date, department, class, route and equipment. It gives no overall figure for the current filter. To see how many patrols were required, how many were done and how many were missed in total, users have to page through the results and add the columns up by hand.

The grid should end with a totals row. That row should give the number of result rows and the sums of the required, actual and missed columns. The sums must cover every row the filter returns, not only the visible page.

Today DataGridDataBind builds the where clause from the date boxes, the class and route drop-downs and the hidden department id, runs the grouped query, and sorts the resulting DataView by the view-state column and direction. It then hands the view to Pager1 and to gdv. Every row carries times (the required count), times_sj (the count of detail rows found) and times_lj (the difference). No part of the page ever adds these up. The only output is row after row of individual shortfalls, and Pager1.SetPageGridView probably limits the grid to one page at a time. So the one number a supervisor most wants, how many patrols were missed across the whole filter, is nowhere on screen.

The data for that number is already in hand. After the query runs, myview holds every matching row, not just the current page. Pager1.RecordCount is set from myview.Count for the same reason. Summing over myview right after the sort is set, and before gdv.DataBind(), gives totals for the full filtered set. That matches what the filter controls describe.

For display I want a footer row on gdv rather than a new label or panel. A new control would need markup in the page template, and I would rather keep this to the code-behind. A GridView can render a footer row with one cell per column, and that row raises RowDataBound with RowType Footer during DataBind. gdv_RowDataBound already branches on the row type for data rows, so a footer branch sits naturally beside it. Because DataGridDataBind computes the totals before it calls gdv.DataBind(), the totals are ready when the footer row is bound. Page_Load turns ShowFooter on for every request, next to the lines that already configure Pager1's buttons, so the footer does not depend on a markup setting.

The totals live in four private int fields: the row count and the three sums. A separate method fills them from the view. It resets the sums to zero first, so a new search does not build on an earlier one. It then walks the DataRowView items. Each cell goes through a small conversion that treats null or DBNull as 0 and otherwise uses Convert.ToInt32. The outer query keeps only rows where a.times > a.times_sj, and a comparison against null is never true, so nulls should not reach the view. The guard just keeps a stray value from throwing in the middle of a bind. Convert.ToInt32 also copes if the provider hands times back as a decimal rather than an int.

Putting each total under its column is the delicate part. The grid's columns are declared in the page markup, so I cannot hard-code cell indexes. gdv_Sorting already walks gdv.Columns and matches on SortExpression, so the columns probably carry sort expressions equal to the query's column names. I look each column up first by BoundField.DataField and then by SortExpression, taking the first that matches "times", "times_sj" or "times_lj". If none matches, the lookup returns -1, and the cell setter ignores an index that is negative or past the end of the footer's cells. A layout without one of those columns then simply shows no total for it instead of throwing.

The footer's cells line up with gdv.Columns by index. A GridView also creates cells for invisible fields and hides them, so the index still matches when a column is hidden. The "合计" label goes into the first footer cell that is visible and is not one of the three total cells, with the row count in brackets. A hidden column therefore never swallows the label.

Here is one example. Suppose the filter returns two rows. The first has times 3 and one detail row, so times_sj 1 and times_lj 2. The second has times 4 and two detail rows, so times_sj 2 and times_lj 2. Under the present code the grid shows those two rows and nothing more. With the totals row, the footer reads "合计(2条)" in its first free cell, then 7 under times, 3 under times_sj and 4 under times_lj. Now suppose the same filter matched enough rows to span several pages. The present grid would show only the current page's rows. The footer still shows the sums over every row in myview, because the sums come from the whole view and not from the rows gdv happens to render.

Some cases need thought. When the query throws, the catch shows "没有相关数据!" and returns before the sort is set. In that case the totals are not recomputed and the grid is not rebound, which matches the existing rule that a failed query leaves the grid alone. When the query succeeds but returns no rows, the totals are all zero. A GridView probably renders only its empty-data output then and no footer, so nothing misleading appears. Sorting and paging go through DataGridDataBind again, so the totals are recomputed on each of those binds and the footer stays in step with the filter.

I decided against a rate column. The grid's export title speaks of a 到位率, but the query already throws away every group where the patrols were complete. A ratio of total_sj to total_times would therefore describe only the short groups, and labelling it a rate would mislead. Plain sums of the three columns the grid already shows cannot be misread that way.

Nothing the page already does changes. The query text, swhere, the sort string and the pager settings stay as they are. The view placed in Context.Cache under per.Userid is still the same sorted myview, so the export page, which probably reads that cache, gets exactly what it gets today. The onclick attribute on data rows is untouched because the footer branch is an else-if after it. Non-postback requests to the page still load it with both dates set to today and the patrol_date descending sort.

The header comment describes what DataGridDataBind hands to the pager and the grid. It needs a sentence saying that the bind also sums the required, actual and missed counts over the whole view, and that the grid footer shows them. Otherwise the comment stops telling the whole story.

A test should load the page with a filter whose rows are known, like the two-row example, and check that the footer holds 7, 3 and 4 and the label "合计(2条)". It should also check that with a page size smaller than the row count the footer still reflects every row, not only the page shown. A further case should request a filter with no matches and confirm the page still renders without error. The existing plain request for the page must keep succeeding, since the footer only adds a row.

@@ -2,8 +2,10 @@
  * Lists equipment that was patrolled fewer times than required, per date, department, class and
  * route. DataGridDataBind builds filter clauses from the date, class, route and department
  * controls and runs one grouped query. It sorts the resulting DataView by the column and direction
- * kept in view state and hands it to the pager and the grid. Sorting and pager clicks update that
- * state and rebind, and each bind also caches the view under the user's id for five minutes.
+ * kept in view state and hands it to the pager and the grid. Before binding it also sums the
+ * required, actual and missed counts over the whole view, not just the current page, and the grid
+ * footer shows those totals with the row count. Sorting and pager clicks update that state and
+ * rebind, and each bind also caches the view under the user's id for five minutes.
  */
 using System;
 using System.Data;
@@ -43,6 +45,13 @@
         public string swhere = "";
         public string sid = "";
 
+        // Totals over every row the current filter returns; filled by SumTotals before the grid is
+        // bound and written into the footer row by gdv_RowDataBound.
+        private int total_rows = 0;
+        private int total_times = 0;
+        private int total_sj = 0;
+        private int total_lj = 0;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // The pager event is attached on every request, postbacks included, because handlers
@@ -51,6 +60,9 @@
             Pager1.btn_add.Visible = false;
             Pager1.btn_del.Visible = false;
             Pager1.btn_modify.Visible = false;
+            // The footer row carries the totals, so it is switched on here rather than relying on
+            // the markup.
+            gdv.ShowFooter = true;
             if (!IsPostBack)
             {
                 bind_class();
@@ -166,6 +178,8 @@
             // Builds a DataView sort string such as "patrol_date desc".
             strorder = (string)this.ViewState["SortOrder"] + " " + (string)this.ViewState["OrderDire"];
             myview.Sort = strorder;
+            // Totals are taken from the full view before the pager narrows the grid to one page.
+            SumTotals(myview);
             Pager1.RecordCount = myview.Count;
             Pager1.PageSize = int.Parse(rownum);
             Pager1.CurrentPageIndex = currentPage;
@@ -175,6 +189,44 @@
             // The entry has an absolute five-minute expiry and no sliding window. It is keyed by
             // per.Userid, so each user keeps one cached view, and a later bind replaces it.
             Context.Cache.Insert(per.Userid, myview, null, DateTime.Now.AddMinutes(5), TimeSpan.Zero);
+        }
+
+        private void SumTotals(DataView view)
+        {
+            // Reset first so a new search never builds on the previous one.
+            total_rows = view.Count;
+            total_times = 0;
+            total_sj = 0;
+            total_lj = 0;
+            foreach (DataRowView drv in view)
+            {
+                total_times += ToInt(drv["times"]);
+                total_sj += ToInt(drv["times_sj"]);
+                total_lj += ToInt(drv["times_lj"]);
+            }
+        }
+
+        private static int ToInt(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        private int FindColumn(string field)
+        {
+            // Columns are declared in the markup, so they are matched by data field or by sort
+            // expression; -1 means the grid has no such column.
+            for (int i = 0; i < gdv.Columns.Count; i++)
+            {
+                DataControlField dc = gdv.Columns[i];
+                BoundField bf = dc as BoundField;
+                if (bf != null && bf.DataField == field)
+                    return i;
+                if (dc.SortExpression == field)
+                    return i;
+            }
+            return -1;
         }
 
         protected void btnSearch_Click(object sender, System.EventArgs e)
@@ -225,6 +277,37 @@
                 // and hidden-field ids.
                 e.Row.Attributes.Add("onclick", "OnRowClick('gdv','hd','')");
             }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer is bound after SumTotals has run, so the totals are current here.
+                FillFooter(e.Row);
+            }
+        }
+
+        private void FillFooter(GridViewRow row)
+        {
+            int col_times = FindColumn("times");
+            int col_sj = FindColumn("times_sj");
+            int col_lj = FindColumn("times_lj");
+            SetFooterCell(row, col_times, total_times.ToString());
+            SetFooterCell(row, col_sj, total_sj.ToString());
+            SetFooterCell(row, col_lj, total_lj.ToString());
+            // The label goes into the first visible cell that holds no total.
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                if (i != col_times && i != col_sj && i != col_lj && row.Cells[i].Visible)
+                {
+                    row.Cells[i].Text = "合计(" + total_rows + "条)";
+                    break;
+                }
+            }
+        }
+
+        private void SetFooterCell(GridViewRow row, int index, string text)
+        {
+            if (index < 0 || index >= row.Cells.Count)
+                return;
+            row.Cells[index].Text = text;
         }
 
         protected void btn_exp_all_Click(object sender, EventArgs e)
